The navigation test for leaving the race selection reads the race name only on the first opening, so a second opening that never happens can go unnoticed. Confirm that every opening really shows the races and is then left, including by Escape after the back button has been used.

EscapeAndTheBackButtonLeaveTheRaceSelection opens the San Francisco races, reads RaceName, presses Escape and looks for select_track. It then clicks the city again, clicks Back and looks for select_track once more. RaceName is read only on the first opening, and the final assertion merely counts two "no active object" messages for select_track. The back button half therefore rests on an opening that nobody confirms. The order is also never tried the other way round: Escape is pressed once, before Back, so a back button that closed the panel but left its navigation context behind would not show up here.

Suppose the second city click does nothing. Under the present lines select_track is absent after Escape and still absent after the Back click, so the count is 2 and RaceName "San Francisco 1" appears once; both assertions hold, unless PlayerRun.Run itself objects to clicking a missing Back. With RaceName read on every opening, the text before and after each occurrence splits into four pieces when all three openings work. If the second opening fails, there are at most three pieces and the test fails at that point.

I keep everything in one player run instead of turning the ways of leaving into separate theory cases. Each separate run would repeat the 30 second wait, and it would lose the very thing I want to see, which is one way of leaving following the other. A third visit, left by Escape after Back, covers that. A bare count of three absences is not enough either, because it does not say which opening each absence belongs to. Splitting the output at RaceName and requiring the absence message in every piece after the first ties each departure to its own opening.

The absence text ends with a newline right after select_track, so a failed lookup of select_track/RaceName does not count as a departure. The check that the race name appears stays, and the count of absences goes from 2 to 3. The comment above the test needs to mention the repeated visits. That Escape works after Back is what I expect of the game, but I have not confirmed it; if it does not, the third visit is where the failure belongs. The extra visit adds two one-second waits, which is small beside the start-up wait.

@@ -39,15 +39,23 @@
         Assert.Contains("RaceName \"Las Vegas 1\"", output);
     }
 
-    // The race selection is left by Escape (its navigation context's cancel) and by its back button alike.
+    // The race selection is left by Escape (its navigation context's cancel) and by its back button alike, and
+    // opens again after either: each visit shows the race name and is gone afterwards. The last visit is left by
+    // Escape once more, so that the back button is seen to leave the navigation in order too.
     [Fact]
     public void EscapeAndTheBackButtonLeaveTheRaceSelection()
     {
         const string W = "Map/UICanvas/_mainmap", City = "click " + W + "/map_scroll_rect/map/points/01_california/01_san_francisco/city_button/_button_3_races";
         string output = PlayerRun.Run(PlayerRun.NewDataPath("{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101,102,141,142]}"),
-            "wait 30", "click Map/UICanvas/UI_CoinPackage/m_closeBtn", City, "wait 1", "tree " + W + "/select_track/RaceName", "key Escape", "wait 1",
-            "tree " + W + "/select_track", City, "wait 1", "click " + W + "/select_track/Back", "wait 1", "tree " + W + "/select_track");
-        Assert.Contains("RaceName \"San Francisco 1\"", output);
-        Assert.Equal(2, output.Split("no active object at " + W + "/select_track\n").Length - 1);
+            "wait 30", "click Map/UICanvas/UI_CoinPackage/m_closeBtn",
+            City, "wait 1", "tree " + W + "/select_track/RaceName", "key Escape", "wait 1", "tree " + W + "/select_track",
+            City, "wait 1", "tree " + W + "/select_track/RaceName", "click " + W + "/select_track/Back", "wait 1", "tree " + W + "/select_track",
+            City, "wait 1", "tree " + W + "/select_track/RaceName", "key Escape", "wait 1", "tree " + W + "/select_track");
+        const string Opened = "RaceName \"San Francisco 1\"", Gone = "no active object at " + W + "/select_track\n";
+        Assert.Contains(Opened, output);
+        string[] visits = output.Split(Opened);
+        Assert.Equal(4, visits.Length); // what precedes the first visit, then the three visits
+        Assert.All(visits.Skip(1), visit => Assert.Contains(Gone, visit));
+        Assert.Equal(3, output.Split(Gone).Length - 1);
     }
 }
